On the main menu, every press of a mode button starts a scene load, even when an earlier press has already started one. A double tap, or a tap on two modes in quick succession, requests two loads, so the player may end up in a mode other than the one first chosen. Only the first press should count until the menu is shown again.

`SetMode` gives each mode button an `onAction` that calls `AppScene.Load(scene)` directly. Nothing on the screen remembers that a mode has already been chosen, so every press made while the menu is still on screen issues another load. A scene load is rarely finished within the same frame, so there is probably a short window in which the buttons still respond. In that window the menu itself does nothing to keep a second press from competing with the first.

Take a press on Quick Match followed at once by a press on League. Under the present lines `AppScene.Load` is called with `SceneType.QuickMatchScene` and then with `SceneType.LeagueScene`. Under the new lines only the `QuickMatchScene` call is made, and the League press returns without effect. Two quick presses on League call `AppScene.Load` twice with `LeagueScene` today, and once afterwards. A single press behaves as it does now, which matters because a test in the program already looks up the `btn_League` button.

The state has to be shared by all the buttons, because two different modes can compete just as one button can with itself. A flag captured separately for each button would stop the double tap but not the Quick Match and League case. I therefore keep one field, `isModeChosen`, on the screen and route every button through one method, `LoadMode`. `SetMode` has to stop being static for that, since its lambda now needs the instance. It is private, so no caller outside the class is affected. Making the buttons non-interactable would be another route, but it could change how they look, which nobody needs here. `AppScene.Load` may have some protection of its own, which is worth checking, but the rule that the first choice wins belongs to the menu that offers the choice.

The flag must not outlive the visit to the menu. If the same screen object is used again when the player comes back, a flag that stays set would leave every mode button dead. `Apply` sets up the boards for a showing, and `MainMenuScene` calls it on its `sceneUI`, so it is the natural place to clear the flag. In `LoadMode` I set the flag after `AppScene.Load` returns, so that an exception from the load leaves the buttons usable. The remaining risk is a load that is declined without an exception: the buttons would then stay quiet until the next `Apply`. Whether `AppScene.Load` can do that still has to be checked.

A test should press two different mode buttons in succession and expect only the first scene to be requested, then press the same button twice and expect one request. It should also call `Apply` after a press and confirm that the next press loads again, because that is the part most easily broken later.

@@ -14,6 +14,8 @@
 	[SerializeField] UserInfoPlayBoardQuickMatchUI	playBoardQuickMatch;
 	[SerializeField] UserInfoPlayBoardMyClubUI		playBoardMyClub;
 	[SerializeField] UserInfoPlayBoardLeagueUI		playBoardLeague;
+
+	bool isModeChosen;		// a mode's scene is being loaded: the buttons do nothing more until the next Apply
 
 	public override void Init()
 	{
@@ -38,6 +40,9 @@
 	//-- the boards show the user's own records: each asks for them the first time
 	public void Apply()
 	{
+		// the menu shows (again): a mode can be chosen
+		isModeChosen = false;
+
 		UserInfoBoxUI.SetInfo info = UserInfoBoxUI.GetSetInfo();
 		info.isMine = true;
 		info.account.accountID = Singleton<UserInfo>.Inst.accountID;
@@ -60,8 +65,19 @@
 		playBoardLeague.Apply();
 	}
 
-	static void SetMode(MainMenuModeBtnUI button, SceneType scene)
+	void SetMode(MainMenuModeBtnUI button, SceneType scene)
 	{
-		button.onAction = () => AppScene.Load(scene);
+		button.onAction = () => LoadMode(scene);
+	}
+
+	//-- a mode button was pressed: the first press wins, whichever button the next ones are on
+	void LoadMode(SceneType scene)
+	{
+		if (isModeChosen)
+			return;
+
+		// set after the call: a load that throws leaves the buttons usable
+		AppScene.Load(scene);
+		isModeChosen = true;
 	}
 }
